The loading screen draws its left picture, right picture and advice line independently on every show, so the same picture or tip often comes up on two loads in a row. Early in the game this is especially noticeable, because the picture pools are small. Consecutive loading screens should not repeat the previous picture or advice line whenever the pool has something else to show. Pools with a single entry should keep working. Designers should be able to switch this back to plain independent draws with a setting on the component.

Today show picks each element without any memory. In the non-tutorial branch the left image is left_sprites[Random.Range(0, left_sprites.Count)] and the right image is drawn the same way from right_sprites. The advice text is Language.Get("advice" + Random.Range(1,37)). The integer overload excludes its upper bound, so keys advice1 to advice36 are drawn, each with equal chance. Nothing records what the previous show displayed, so each draw can land on the same entry as the last one. With a two-picture left pool that happens half the time.

The pools grow as scenarios unlock, so the repetition is worst in the early game, exactly when players see the loading screen with fresh eyes. The advice line repeats less often, with a one in thirty-six chance. A repeated tip right after a load still reads as a glitch, and avoiding it costs nothing.

The fix I want is a small piece of state plus one drawing helper. The component keeps the index it drew last time for the left pool, the right pool and the advice keys, each starting at -1 for "nothing drawn yet". A private pickIndex(count, last) returns an index in 0 to count - 1. When repeat avoidance applies, it draws from Random.Range(0, count - 1) and bumps any result at or above last up by one. That gives a uniform choice among the other count - 1 entries in a single draw, with no retry loop and no chance of spinning.

I considered re-rolling until the result differs. That is simpler to read, but it is unbounded in principle and needs its own guard for a single-entry pool. I also considered shuffling a bag of indexes and dealing them out. That goes further than asked: it changes the distribution over many loads and needs resetting whenever a pool's size differs. The skip-one draw changes only what was asked.

The helper falls back to a plain Random.Range(0, count) in several cases. These are when avoid_repeats is false, when count is below 2, when last is still -1, and when last is somehow out of range for the current count. The count-below-2 case matters for the right pool, which can hold a single picture before any scenario is unlocked. With count 1 the result stays index 0, as today. The out-of-range check is cheap insurance; the pools probably never shrink while the object lives, but the helper should not return an index past the end if that ever changes.

The option itself is a public bool avoid_repeats defaulting to true, so the new behaviour is on without any setup. The panel is built in code by a menu scene that only assigns the image arrays, images and text slots. A new public field with an initializer leaves all of those assignments compiling and working unchanged. The number of advice keys becomes a constant of 36 next to it. The helper works on zero-based indexes, and the key is built as "advice" + (last_advice + 1). The old comment about Random.Range's excluded bound then no longer describes the line, so I rewrite it to say that pickIndex returns 0 to ADVICE_COUNT - 1 and the keys advice1 to advice36 are drawn.

The tutorial branch shows fixed pictures, left_images[0] and right_images[4], and stays exactly as it is visually. I also set last_left and last_right to 0 there. As far as I can tell from how Awake fills the pools, those two pictures are the first entries of left_sprites and right_sprites. That way the first random load after the tutorial does not open with the very pictures the player has been seeing throughout it. The field picture is chosen by id_scenario, not at random, so it is untouched. The loop that activates only the text block at id_scenario - 1 is unchanged too; only the value it draws differs.

Some examples. Say the left pool holds two pictures and the last show drew index 0. Under the present lines, the next show picks 0 or 1 with equal chance. Under the new lines, Random.Range(0, 1) returns 0, which is at or above last, so it becomes 1 and the other picture appears every time. Say the advice drawn last was index 4, key advice5. Today advice5 can come up again. Now Random.Range(0, 35) returns 0 to 34; values 4 and above shift to 5 to 35, so the possible keys are advice1 to advice4 and advice6 to advice36. With avoid_repeats set to false, both cases behave exactly as the present code does.

A test should pin down several things. With avoid_repeats on and a pool of two or more, two consecutive draws never match. With a pool of one, the draw is always 0. With avoid_repeats off, every index including the previous one stays reachable. The advice key stays within advice1 to advice36 and never repeats back to back. After the tutorial branch runs, the next non-tutorial show does not pick index 0 from either pool when another picture exists.

No stored data, setting or text is involved. The last-drawn indexes live only on the component and reset when it is created again, the same lifetime the pools already have.

@@ -25,6 +25,18 @@
 
     public GameObject[] fields_text;
     public Text[] fields_text_text;
+
+    // When true, consecutive loading screens do not repeat the previous left picture,
+    // right picture or advice line, as long as the pool has another entry to offer.
+    public bool avoid_repeats = true;
+
+    // Number of advice keys, advice1 to advice36.
+    const int ADVICE_COUNT = 36;
+
+    // Indexes drawn on the previous show; -1 until something has been drawn.
+    private int last_left = -1;
+    private int last_right = -1;
+    private int last_advice = -1;
 
     /// <summary>
     /// The pools are built once here, so a scenario state that changes later is not picked up until
@@ -58,12 +70,17 @@
         {
             left.sprite = left_images[0];
             right.sprite = right_images[4];
+            // These are the first entries of both pools, so remember them like a draw.
+            last_left = 0;
+            last_right = 0;
 
             field.sprite = field_sprites[0];
         }
         else {
-            left.sprite = left_sprites[Random.Range(0, left_sprites.Count)];
-            right.sprite = right_sprites[Random.Range(0, right_sprites.Count)];
+            last_left = pickIndex(left_sprites.Count, last_left);
+            last_right = pickIndex(right_sprites.Count, last_right);
+            left.sprite = left_sprites[last_left];
+            right.sprite = right_sprites[last_right];
             // id_scenario counts from 1, so scenario 2 uses field_sprites[1].
             field.sprite = field_sprites[MainActivity.getInstance().id_scenario - 1];
         }
@@ -74,9 +91,9 @@
             if(i == MainActivity.getInstance().id_scenario - 1)
             {
                 fields_text[i].SetActive(true);
-                // Integer Random.Range excludes its upper bound, so only the keys advice1 to
-                // advice36 are drawn.
-                fields_text_text[i].text = Language.Get("advice" + Random.Range(1,37));
+                // pickIndex returns 0 to ADVICE_COUNT - 1, so the keys advice1 to advice36 are drawn.
+                last_advice = pickIndex(ADVICE_COUNT, last_advice);
+                fields_text_text[i].text = Language.Get("advice" + (last_advice + 1));
             }else
             {
                 fields_text[i].SetActive(false);
@@ -84,6 +101,22 @@
         }
     }
     
+    /// <summary>
+    /// Draws an index from 0 to count - 1. With avoid_repeats set and at least two entries,
+    /// the index drawn last time is left out; otherwise every index is equally likely.
+    /// </summary>
+    int pickIndex(int count, int last) {
+        if (!avoid_repeats || count < 2 || last < 0 || last >= count) {
+            return Random.Range(0, count);
+        }
+        // Draw from the other count - 1 indexes, stepping over the previous one.
+        int index = Random.Range(0, count - 1);
+        if (index >= last) {
+            index++;
+        }
+        return index;
+    }
+
 	public override void hide()
     {
         base.hide();
